Assigning `Time` or `Length` on the time picker writes the hour, minute, second and millisecond boxes one after another. Each box raises its own change event, so one assignment can notify listeners up to four times. All but the last notification carry a mixed value, such as the new hour with the old minutes. Listeners that derive one picker from another then compute from times that never existed. Assigning a whole time should produce at most one notification, after every field holds the new value. Callers that set several fields by hand should be able to group their changes the same way.

Right now every path that reports a change goes through `onValueChanged`, which invokes `_valueChanged` at once. The four up-downs each have their `ValueChanged` wired to `_ValueChanged`, and that handler forwards straight to `onValueChanged`. The `Time` setter assigns `Hour`, `Minute`, `Second` and `Millisecond` in that order, and each assignment writes an up-down's `Value`. The `Length` setter does the same after clamping negatives to zero. A listener is therefore called once per field that actually changes. The existing comment on the `Time` setter says as much: up to four events, and the earlier ones see the new hour with the old minutes.

This matters because pickers feed each other. The program hooks `time_ValueChanged` to the length picker's `ValueChanged`, and it assigns `_start.Time` from a subtitle's start. That handler probably recomputes another picker from the current fields. Each intermediate event then makes it compute from a half-updated value and possibly write that result into a sibling picker, which fires more events in turn.

Here is a concrete case. Take a picker showing 01:59:00.000 and assign `Time` a value of 02:00:00.000. Under the present code `Hour` goes from 1 to 2, and a listener reading `Time` sees 02:59:00.000, which is nearly an hour too late. Then `Minute` goes from 59 to 0 and the listener sees 02:00:00.000. That is two notifications, and the first carries a wrong value. Seconds and milliseconds are already 0, and `NumericUpDown` raises `ValueChanged` only when the value really differs, so they add nothing. Under the new code the same assignment produces exactly one notification, and at that moment `Time` reads 02:00:00.000. Assigning the time the picker already shows produces no notification, both today and afterwards.

I want batching as a small public feature rather than a private flag buried in the two setters. Callers also set fields one at a time, for example `Hour`, then `Minute`, then `Second`. A `BeginUpdate`/`EndUpdate` pair on the control lets them group those writes. That name pair is the familiar WinForms idiom for the job. `Time` and `Length` then use the same pair internally, so there is one mechanism rather than two.

I considered putting the suppression in `_ValueChanged` only. That would leave the four `Visible` setters, which call `onValueChanged` directly, firing in the middle of a batch. Putting the check inside `onValueChanged` catches every source, including subclasses that call it. While an update is open it only records that something changed. `onValueChanged` is protected and keeps its name and signature, so nothing that overrides or calls it breaks.

The state is a depth counter and a pending flag. I use a counter instead of a bool because `Time` may be assigned inside a caller's own `BeginUpdate` block. The inner `EndUpdate` must not fire early, so only the outermost one may raise. `EndUpdate` clears the pending flag before invoking `onValueChanged` with the depth already back at zero. A handler that writes to the picker during that notification then behaves exactly as it does today and is not swallowed. An `EndUpdate` without a matching `BeginUpdate` would drive the counter negative and silently stop later `BeginUpdate` calls from holding anything back. I throw `InvalidOperationException` there instead.

Both setters wrap their four assignments in try/finally. An up-down setter can throw `ArgumentOutOfRangeException`. `Time` cannot trigger it, because `DateTime.Hour` never exceeds 23 and `_hour.Maximum` is 24, and `Length`'s `TimeSpan.Hours` is likewise below 24. A subclass or future range change could still trigger it, though. Without the finally, the picker would be left stuck in update mode. With it, whatever fields did change are still announced once before the exception propagates.

What stays the same: the `Time` getter, the negative clamp and the days-dropping behaviour of `Length`, and the `Hour`/`Minute`/`Second`/`Millisecond` properties when used outside an update, which still notify per field as now. The `Visible` setters still raise even when no value changes, but inside an update that raise is deferred like the rest. I note this next to the existing remark on `HourVisible`. The `Time` setter comment becomes false and is rewritten to describe the single, post-assignment notification.

The designer-style initialisation in the program sets `Hour`, `Second`, `Minute` and `Millisecond` to 0 on fresh pickers. Those writes do not change the value, so they never fired and still do not. The line `Length = TimeSpan.Parse("00:00:00")` now takes the batched path, with the same result of no event.

A test should pin several behaviours. Counting `ValueChanged` while assigning `Time` from 01:59:00 to 02:00:00 gives exactly one call, and `Time` inside that handler equals the new value. Assigning an identical value gives zero calls. Nested `BeginUpdate` calls fire only on the outermost `EndUpdate`. Toggling `HourVisible` inside an update fires once, at the end. An unmatched `EndUpdate` throws `InvalidOperationException`. A `Length` of -5 s still yields a zero length with at most one notification.

@@ -6,16 +6,24 @@
     {
         #region Events
         private EventHandler _valueChanged;
+        private int _updateDepth;
+        private bool _changedDuringUpdate;
         public event EventHandler ValueChanged
         {
             add { _valueChanged += value; }
             remove { _valueChanged -= value; }
         }
         /// <summary>
-        /// Passes null EventArgs, so handlers must not use e.
+        /// Passes null EventArgs, so handlers must not use e. Between BeginUpdate and EndUpdate
+        /// the event is held back and raised once by the outermost EndUpdate.
         /// </summary>
         protected void onValueChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
             if (_valueChanged != null)
                 _valueChanged(this, null);
         }
@@ -32,6 +40,32 @@
         private void _ValueChanged(object sender, EventArgs e)
         {
             onValueChanged();
+        }
+        #endregion
+
+        #region Update
+        /// <summary>
+        /// Holds back ValueChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate block. The outermost call raises ValueChanged once if anything
+        /// changed inside the block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                onValueChanged();
+            }
         }
         #endregion
 
@@ -44,7 +78,7 @@
                 _hour.Visible = value;
                 _hour_label.Visible = value;
                 // Raised even though no value changes. The other three Visible setters do the
-                // same.
+                // same. Inside BeginUpdate it is deferred like any other change.
                 onValueChanged();
             }
         }
@@ -115,14 +149,22 @@
             // Hidden fields still count here, since visibility changes only the display and not
             // Value.
             get { return new DateTime(1, 1, 1, Hour, Minute, Second, Millisecond); }
-            // Each up-down raises its own ValueChanged, so one assignment can fire up to four
-            // events. The earlier events see the new hour with the old minutes.
-            set
-            {
-                this.Hour = value.Hour;
-                this.Minute = value.Minute;
-                this.Second = value.Second;
-                this.Millisecond = value.Millisecond;
+            // The four fields are written inside one update, so listeners get a single
+            // ValueChanged after all of them hold the new time, or none if nothing changed.
+            set
+            {
+                BeginUpdate();
+                try
+                {
+                    this.Hour = value.Hour;
+                    this.Minute = value.Minute;
+                    this.Second = value.Second;
+                    this.Millisecond = value.Millisecond;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -137,10 +179,18 @@
                 // zero length.
                 if (value < TimeSpan.Zero) value = TimeSpan.Zero;
                 // TimeSpan.Hours is 0 to 23, so days are dropped: 26 h sets Hour to 2.
-                this.Hour = value.Hours;
-                this.Minute = value.Minutes;
-                this.Second = value.Seconds;
-                this.Millisecond = value.Milliseconds;
+                BeginUpdate();
+                try
+                {
+                    this.Hour = value.Hours;
+                    this.Minute = value.Minutes;
+                    this.Second = value.Seconds;
+                    this.Millisecond = value.Milliseconds;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
         #endregion
